A video that cannot be loaded leaves the object stuck. When the player fails to prepare a clip, nothing reacts: the object keeps reporting that it is loading, and a running load-and-play routine waits every frame forever without telling anyone. If playback is stopped or unloaded while a load is still pending, that routine can still start the clip once preparation finishes. Load-and-play should always come to an end. A failure should be reported with the player's message and should stay queryable. Stop or unload should cancel a pending start, and an optional time limit on loading should be possible.

Today `LoadAndPlay` calls `LoadVideo` when the prepared clip is not the object's clip. It then spins on `IsLoading()` with `yield return null` until that turns false, and only then calls `player.Play()`. `IsLoading` is `clip != null && !isPrepared`. The only way it becomes false after a load is for the player to finish preparing. `Awake` subscribes to `prepareCompleted` and `loopPointReached` and nothing else. The VideoPlayer's error callback is never heard.

The consequence is easy to trace. Take a clip whose source cannot be opened. `LoadVideo` assigns it and calls `Prepare()`. The player raises `errorReceived` with a message, and `isPrepared` stays false. `IsLoading()` therefore stays true indefinitely. `LoadAndPlay` yields every frame for as long as the object lives. Whatever is sequencing this coroutine waits with it, and no code anywhere learns why. The object has no event for failure and no place that keeps the message.

There is a second weakness in the same routine. `Stop()` only calls `StopAction()`, and `UnloadVideo()` closes the media. Neither affects a `LoadAndPlay` that is already waiting. Suppose a caller starts `LoadAndPlay`, then calls `Stop()` a few frames later, and preparation still completes. The loop sees `IsLoading()` go false and calls `Play()` on a video the user just stopped. If stopping or closing actually aborts the preparation, which is probably the case for `CloseMedia`, the loop never sees preparation at all and hangs in the same way as a failed load.

I want one notion that ties these cases together: a load request that a waiting `LoadAndPlay` belongs to. A private counter `_loadRequest` does that cheaply. `LoadVideo`, `UnloadVideo`, `Stop()` and any failure bump it through a small `CancelPendingLoad` helper. `LoadAndPlay` captures the value after deciding whether to load. It keeps waiting only while `IsLoading()` holds and the counter is unchanged, and it plays only if the counter is still its own and no failure is recorded. That covers the error case, the stop case, the unload case, and a newer `LoadVideo` superseding an older wait. No coroutine handle has to be stored. That matters because the base class does not start these coroutines itself; callers do.

I considered making `IsLoading` a plain flag set in `LoadVideo` and cleared in the callbacks. But the subclass sets clips through `SetVideoClip` and calls `StopAction` there. I would rather not change what `IsLoading` reports for states the current expression already handles. So I only narrow it: it also requires that no load error is recorded. After a failure the object no longer claims to be loading. Apart from that, the answer is the same as before.

The failure itself goes through `FailLoad`, a private method. It cancels the pending request, stores the message in `_loadError`, and raises a new `OnError` event with it. `OnErrorReceived` is the `errorReceived` handler that `Awake` now subscribes, and it simply forwards to `FailLoad`. An empty or null message from the player is replaced with a fixed text, so `_loadError` is never null after a failure. That keeps "has an error" a simple null test. `LoadError` exposes the message read-only, and `HasLoadError()` follows the existing `IsPlaying()`/`IsPaused()` style of boolean methods.

Errors that arrive during playback, after preparation, go through the same path. They set `_loadError` and raise `OnError`. No wait is pending then, so bumping the counter does nothing harmful. `IsLoading` is already false because the player is prepared. I also want a retry to be natural. `LoadAndPlay` therefore reloads when `_loadError` is set, even if the player believes it is prepared, and `LoadVideo` clears the error before preparing again. `UnloadVideo` clears it as well, since an unloaded object has no current clip to have failed.

Some clips never error and never prepare, for example a slow network source. The counter does not help there. For that I add an optional limit, `LoadTimeoutSetter`, written like the other inspector-facing setters. It stores `_loadTimeout`, clamped to at least zero with `Mathf.Max`. Zero, the field's default, means no limit, so every existing object behaves as before unless someone sets it. Inside the wait loop, elapsed time accumulates from `Time.unscaledDeltaTime` after each yield. Unscaled time means a paused game with `timeScale` at zero does not freeze the limit. When `waited >= _loadTimeout`, the routine calls `StopAction()` to drop the half-finished preparation, reports "Timed out loading the video clip" through `FailLoad`, and ends.

The timeout case is where the narrowed `IsLoading` matters. After `StopAction()` the clip is still assigned and the player is not prepared. Without the `_loadError == null` term, `IsLoading()` would report true for a load that has been given up.

Two examples make the difference concrete. First, a clip that fails to open, with no timeout set. Today `IsLoading()` returns true forever and `LoadAndPlay` never returns. With the new lines, `errorReceived` leads to `FailLoad`: `_loadRequest` moves on, `LoadError` holds the player's message, `OnError` fires once with it, `IsLoading()` returns false, and on its next frame `LoadAndPlay` leaves the loop and ends at the `yield break` without calling `Play()`. Second, a slow clip with the timeout set to 5. The loop checks `waited >= 5` at the top of each pass. On the first pass at or past five seconds it stops the player, records and raises the timeout message, and ends. A clip that prepares in two seconds never reaches the limit and plays exactly as it does today.

For the stop case, take a `LoadAndPlay` that is waiting when `Stop()` runs. `Stop()` now calls `CancelPendingLoad()` before `StopAction()`. On its next frame the coroutine sees a different counter, leaves the loop, and takes the early `yield break`, so a later `prepareCompleted` can no longer start playback. `OnLoaded` still fires from `prepareCompleted` as before. The subclass's reaction to a prepared clip, probably fitting the screen, is unaffected.

I leave `Pause()` alone. Pausing during a load and then receiving a start is arguably what a caller who later resumes expects, and I do not want to widen this beyond stop, unload, failure and timeout. The subclass overrides (`SetVideoClip`, `OnLoaded`, `OnUnloaded`, `SetScale`) keep their signatures. The loop-behaviour enum and `SetLoopBehaviour` are untouched, so the wrapper's type registration and the existing test that reads `SetLoopBehaviour` still see the same thing. Nothing public is renamed. `OnError`, `LoadError`, `HasLoadError()` and `LoadTimeoutSetter` are purely additive.

The doc comments need to follow. `IsLoading` now says it ends on preparation or failure. `LoadVideo` says `OnError` may follow instead of `OnLoaded`, and that it cancels an earlier wait and clears the last failure. `LoadAndPlay` says when it ends without playing. A new event comment explains what `OnError` carries.

Tests should pin down four things with a mocked or failing source. After a simulated `errorReceived`, `IsLoading()` is false, `HasLoadError()` is true, `OnError` fired once, and the `LoadAndPlay` enumerator finishes without `Play`. `Stop()` during the wait makes the enumerator finish even if preparation completes afterwards. A positive timeout ends the routine with the timeout message. A zero timeout keeps today's unbounded wait, and `LoadVideo` after a failure clears `LoadError`.

@@ -21,10 +21,18 @@
         protected EvvavoVideoPlayer _videoPlayer;
         protected Transform _rendererContainer;
         protected float _scale = 1f;
+        protected float _loadTimeout;
+        protected string _loadError;
+        private int _loadRequest;
 
         public event Action OnComplete;
 
         /// <summary>
+        /// Raised with a message when the clip fails to load or to play, or when loading takes longer than the load timeout.
+        /// </summary>
+        public event Action<string> OnError;
+
+        /// <summary>
         /// The clip that the platform sets from the object's inspector.
         /// </summary>
         public EvvavoVideoClip VideoClip
@@ -45,6 +53,14 @@
         public float VolumeSetter
         {
             set { _videoPlayer.Player.SetDirectAudioVolume(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds LoadAndPlay waits for the clip to be prepared before it gives up; zero waits without limit.
+        /// </summary>
+        public float LoadTimeoutSetter
+        {
+            set { _loadTimeout = Mathf.Max(0f, value); }
         }
 
         public LoopBehaviourOptions SetLoopBehaviour
@@ -57,6 +73,16 @@
 
         public double CurrentTime => _videoPlayer.Player.time;
 
+        /// <summary>
+        /// The message of the last failure for the current clip, or null when it has none.
+        /// </summary>
+        public string LoadError => _loadError;
+
+        public bool HasLoadError()
+        {
+            return _loadError != null;
+        }
+
         public bool IsPlaying()
         {
             return _videoPlayer.Player.isPlaying;
@@ -73,26 +99,40 @@
         }
 
         /// <summary>
-        /// True from LoadVideo until the player is prepared.
+        /// True from LoadVideo until the player is prepared or the load fails.
         /// </summary>
         public bool IsLoading()
         {
-            return _videoPlayer.Player.clip != null && !_videoPlayer.Player.isPrepared;
-        }
-
-        /// <summary>
-        /// Loads the object's clip first when it is not the one prepared, and waits for it.
+            return _videoPlayer.Player.clip != null && !_videoPlayer.Player.isPrepared && _loadError == null;
+        }
+
+        /// <summary>
+        /// Loads the object's clip first when it is not the one prepared or its last load failed, and waits for it.
+        /// Ends without playing when the load fails, times out, or is cancelled by Stop, UnloadVideo or another load.
         /// </summary>
         public IEnumerator LoadAndPlay()
         {
             var player = _videoPlayer.Player;
-            if (!player.isPrepared || player.clip != _evvavoVideoClip.Clip)
+            if (!player.isPrepared || player.clip != _evvavoVideoClip.Clip || _loadError != null)
             {
                 LoadVideo();
             }
-            while (IsLoading())
-            {
+            var request = _loadRequest;
+            var waited = 0f;
+            while (IsLoading() && request == _loadRequest)
+            {
+                if (_loadTimeout > 0f && waited >= _loadTimeout)
+                {
+                    StopAction();
+                    FailLoad("Timed out loading the video clip");
+                    yield break;
+                }
                 yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            if (request != _loadRequest || _loadError != null)
+            {
+                yield break;
             }
             player.Play();
         }
@@ -105,21 +145,27 @@
 
         public IEnumerator Stop()
         {
+            CancelPendingLoad();
             StopAction();
             yield break;
         }
 
         /// <summary>
-        /// OnLoaded follows when the player is prepared.
+        /// OnLoaded follows when the player is prepared; OnError follows instead when the player reports a failure.
+        /// Starting a load cancels any LoadAndPlay still waiting on an earlier one and clears the last failure.
         /// </summary>
         public void LoadVideo()
         {
+            CancelPendingLoad();
+            _loadError = null;
             _videoPlayer.Player.clip = _evvavoVideoClip.Clip;
             _videoPlayer.Player.Prepare();
         }
 
         public void UnloadVideo()
         {
+            CancelPendingLoad();
+            _loadError = null;
             _videoPlayer.CloseMedia();
             OnUnloaded();
         }
@@ -152,6 +198,7 @@
             _rendererContainer = GetComponentInChildren<Renderer>(true).transform;
             player.prepareCompleted += source => OnLoaded();
             player.loopPointReached += OnLoopPointReached;
+            player.errorReceived += OnErrorReceived;
         }
 
         private void OnLoopPointReached(VideoPlayer source)
@@ -161,6 +208,26 @@
                 StopAction();
             }
             OnComplete?.Invoke();
+        }
+
+        private void OnErrorReceived(VideoPlayer source, string message)
+        {
+            FailLoad(message);
+        }
+
+        /// <summary>
+        /// Records the failure, releases any LoadAndPlay waiting on the load, and reports it.
+        /// </summary>
+        private void FailLoad(string message)
+        {
+            CancelPendingLoad();
+            _loadError = string.IsNullOrEmpty(message) ? "The video player reported an error" : message;
+            OnError?.Invoke(_loadError);
+        }
+
+        private void CancelPendingLoad()
+        {
+            _loadRequest++;
         }
     }
 }
